The startup preferences class spells out each PlayerPrefs key wherever it is used. It also states every default unit and language value twice: once where missing codes are filled and once where defaults are restored. A typo in one key, or a default changed in only one place, would compile cleanly and leave a new user and someone resetting to defaults with different settings. Each key and each default should have a single source within the class. Stored key names, default values, log texts, dropdown behaviour and the public methods must all stay as they are.

The class has one job, which is to keep a handful of startup choices in PlayerPrefs, and the facts that define those choices are scattered through it. The key langCode is passed as a literal five times: once in SetDefaultLang, twice in ConfirmCodes and twice in SetLang. The key cmCode is passed four times, and AllowHighGraphics is passed five times between Awake and SetAllowGraphics. Nothing ties these spellings together.

The defaults have the same problem in a worse form. SetDefaults writes cm, TI, cmH2O and mmHg unconditionally, while ConfirmCodes writes the same four values when a key is missing. The language default enGB sits in both SetDefaultLang and ConfirmCodes, and a third time inside the log message of SetDefaultLang. The two sets agree today, but only because somebody typed them the same way twice.

What makes this worth fixing is how quietly it would go wrong. PlayerPrefs accepts any string as a key, so a slip such as "presure" in one setter compiles, stores the value under a name nobody reads, and leaves the old choice in force. A default changed only in ConfirmCodes would give a fresh install one unit and the reset another. Neither mistake raises an error, so the code should make them hard to commit.

I want private string constants at the top of the class, one per key and one per default, with every read and write going through them. The compiler then rejects a misspelt name, and a new default value is entered once. I name the keys after the public methods that write them: the height key holds cmCode because SetHeightCode stores it, and the breath timing key holds TICode because SetBreathTimingString does.

A table of key and default pairs, looped over by both default routines, would be the other obvious shape. I decide against it because the two routines do not cover the same set: SetDefaults deliberately leaves the language alone, as its comment says, and ConfirmCodes includes it. Each fill also has its own log text, and the language message does not follow the pattern of the others. A table would need an exception for the language and an extra column for the message, which is more machinery than five entries deserve.

ConfirmCodes does deserve some restructuring, though. Its five lines each repeat the same steps of testing for the key, writing the default and logging, and each line names its key twice, so one line could even test one key and write another. A small private helper that takes the key, the default and the message removes that possibility. The messages are passed in whole, so their texts stay put. The language line currently logs just before it writes, while the other four log just after; with the helper all five log after, which changes neither the text nor the stored value.

Awake states the graphics default in two ways. If the key exists it uses the stored int as the dropdown index, otherwise it assigns 0. The single-argument GetInt already returns 0 for a missing key, and the caption line right below relies on exactly that. So the branch says nothing that the read does not, and one assignment can replace it. I keep the comment about the index meaning and add that a missing key gives the same index.

I do not fold the three graphics reads in Awake into one local variable. Assigning to a Dropdown's value can raise its change event, and SetAllowGraphics is probably wired to that event, in which case the stored int could be rewritten between the assignment and the caption. Reading again afterwards, as the present lines do, keeps the caption and the log in step with whatever is stored at that point.

Take a device with no stored preferences. Today HasKey is false for AllowHighGraphics, the dropdown gets 0 and the caption reads No. With the single read, GetInt returns 0, so the dropdown gets 0 and the caption still reads No. If 1 is stored, both forms assign 1 and the caption reads Yes.

For the codes, suppose pressure already holds mbar and CO2 is missing. ConfirmCodes today skips pressure, writes mmHg under CO2 and logs "Setting CO2!". The helper returns early for pressure, so mbar survives, then writes mmHg and logs the same text for CO2. Calling SetDefaults afterwards replaces mbar with cmH2O in both versions, since that method is meant to overwrite. A key that holds an empty string still counts as present, and I leave that rule alone.

The key strings themselves must not move. They are saved on users' devices, and the comment in SetAllowGraphics says that PerformanceSetter reads the same graphics key, so a renamed string would lose choices and cut off that reader. I put a comment above the constants to say so. They stay private: sharing them with other classes could be useful later, but it would widen this class's surface, and I would first have to check how the other readers spell the keys.

A test should start from cleared preferences and pin the literal stored names and values, not the constants, so that an accidental rename fails. It should check that filling gives enGB, cm, TI, cmH2O and mmHg, that a second fill leaves a changed value intact, and that restoring defaults resets the four units but not the language. Each public setter should be checked against its literal key as well, because that is where a mix-up between two constants of the same type would hide. The dropdown cases of a missing key, 0 and 1 complete the picture.

@@ -13,25 +13,34 @@
     [SerializeField]
     private Dropdown dd_allowHighQuality;
 
+    // PlayerPrefs keys. These names are saved on the device and read by other scripts, so the
+    // strings must not change.
+    private const string HighGraphicsKey = "AllowHighGraphics";
+    private const string LangKey = "langCode";
+    private const string HeightKey = "cmCode";
+    private const string BreathTimingKey = "TICode";
+    private const string PressureKey = "pressure";
+    private const string CO2Key = "CO2";
+
+    // Defaults shared by the fill of missing codes and the explicit resets.
+    private const string DefaultLang = "enGB";
+    private const string DefaultHeight = "cm";
+    private const string DefaultBreathTiming = "TI";
+    private const string DefaultPressure = "cmH2O";
+    private const string DefaultCO2 = "mmHg";
+
     void Awake()
     {
         ConfirmCodes();
 
-        if (PlayerPrefs.HasKey("AllowHighGraphics"))
-        {
-            // The stored int is used directly as the dropdown index; index 0 corresponds to the
-            // "No" caption.
-            dd_allowHighQuality.value = PlayerPrefs.GetInt("AllowHighGraphics");
-        }
-        else
-        {
-            dd_allowHighQuality.value = 0;
-        }
+        // The stored int is used directly as the dropdown index; index 0 corresponds to the "No"
+        // caption and is also what a missing key gives.
+        dd_allowHighQuality.value = PlayerPrefs.GetInt(HighGraphicsKey);
 
         // The caption is set directly from the stored value, which reads as 0 when the key is
         // missing, giving "No".
-        dd_allowHighQuality.captionText.text = PlayerPrefs.GetInt("AllowHighGraphics").Equals(0) ? "No" : "Yes";
-        Debug.Log("AllowHighGraphics: " + PlayerPrefs.GetInt("AllowHighGraphics"));
+        dd_allowHighQuality.captionText.text = PlayerPrefs.GetInt(HighGraphicsKey).Equals(0) ? "No" : "Yes";
+        Debug.Log("AllowHighGraphics: " + PlayerPrefs.GetInt(HighGraphicsKey));
     }
 
     public void SetAllowGraphics(int value)
@@ -39,33 +48,41 @@
         Debug.Log("SET TO: " + value);
         // PerformanceSetter reads this same key in its Start, so the new choice takes effect there
         // on the next start.
-        PlayerPrefs.SetInt("AllowHighGraphics", value);
+        PlayerPrefs.SetInt(HighGraphicsKey, value);
     }
 
     public void SetDefaults()
     {
         // Unlike ConfirmCodes, these overwrite existing values; the language code is left
         // untouched.
-        PlayerPrefs.SetString("cmCode", "cm");
-        PlayerPrefs.SetString("TICode", "TI");
-        PlayerPrefs.SetString("pressure", "cmH2O");
-        PlayerPrefs.SetString("CO2", "mmHg");
+        PlayerPrefs.SetString(HeightKey, DefaultHeight);
+        PlayerPrefs.SetString(BreathTimingKey, DefaultBreathTiming);
+        PlayerPrefs.SetString(PressureKey, DefaultPressure);
+        PlayerPrefs.SetString(CO2Key, DefaultCO2);
     }
 
     public void SetDefaultLang()
     {
-        Debug.Log("Setting Default Lang Code enGB.");
-        PlayerPrefs.SetString("langCode", "enGB");
+        Debug.Log("Setting Default Lang Code " + DefaultLang + ".");
+        PlayerPrefs.SetString(LangKey, DefaultLang);
     }
 
     void ConfirmCodes()
     {
         // Only missing keys are written, so earlier choices survive each call.
-        if (!PlayerPrefs.HasKey("langCode")) { Debug.Log("Setting lang back to DEFAULT!"); PlayerPrefs.SetString("langCode", "enGB"); }
-        if (!PlayerPrefs.HasKey("cmCode")) { PlayerPrefs.SetString("cmCode", "cm"); Debug.Log("Setting cmCode!"); }
-        if (!PlayerPrefs.HasKey("TICode")) { PlayerPrefs.SetString("TICode", "TI"); Debug.Log("Setting TICode!"); }
-        if (!PlayerPrefs.HasKey("pressure")) { PlayerPrefs.SetString("pressure", "cmH2O"); Debug.Log("Setting pressure!"); }
-        if (!PlayerPrefs.HasKey("CO2")) { PlayerPrefs.SetString("CO2", "mmHg"); Debug.Log("Setting CO2!"); }
+        FillIfMissing(LangKey, DefaultLang, "Setting lang back to DEFAULT!");
+        FillIfMissing(HeightKey, DefaultHeight, "Setting cmCode!");
+        FillIfMissing(BreathTimingKey, DefaultBreathTiming, "Setting TICode!");
+        FillIfMissing(PressureKey, DefaultPressure, "Setting pressure!");
+        FillIfMissing(CO2Key, DefaultCO2, "Setting CO2!");
+    }
+
+    void FillIfMissing(string key, string defaultValue, string message)
+    {
+        if (PlayerPrefs.HasKey(key)) { return; }
+
+        PlayerPrefs.SetString(key, defaultValue);
+        Debug.Log(message);
     }
 
     public void SetLanguageCodeWithText(Text langText)
@@ -75,29 +92,29 @@
 
     public void SetLang(string langCode)
     {
-        PlayerPrefs.SetString("langCode", langCode);
-        Debug.Log("Set Lang " + PlayerPrefs.GetString("langCode"));
+        PlayerPrefs.SetString(LangKey, langCode);
+        Debug.Log("Set Lang " + PlayerPrefs.GetString(LangKey));
     }
 
     public void SetBreathTimingString(string TI)
     {
-        PlayerPrefs.SetString("TICode", TI);
+        PlayerPrefs.SetString(BreathTimingKey, TI);
         Debug.Log("Setting Breath Timing to: " + TI);
     }
 
     public void SetHeightCode(string heightCode)
     {
-        PlayerPrefs.SetString("cmCode", heightCode);
+        PlayerPrefs.SetString(HeightKey, heightCode);
     }
 
     public void SetPressureCode(string pressureCode)
     {
-        PlayerPrefs.SetString("pressure", pressureCode);
+        PlayerPrefs.SetString(PressureKey, pressureCode);
     }
 
     public void SetCO2Code(string CO2Code)
     {
-        PlayerPrefs.SetString("CO2", CO2Code);
+        PlayerPrefs.SetString(CO2Key, CO2Code);
     }
 
     public void ConfirmCodesForNextScene()
